SalesCube always stages the same five facts, so the only thing a test can vary is the cube command. A test that needs a negative amount, a third year or another item has no way to get it. Let a test optionally add its own rows, written like the existing ones as Category,Item,Year,Amount, on top of the standing facts. A row with the wrong number of fields or a non-numeric amount should fail with an ArgumentException. Cubes built without extra rows must stay the same.

The constructor writes facts.csv from a string literal: two Apple rows, and one row each for Pear, Carrot and Leek. Only the years 2008 and 2009 occur, and every amount is positive. The single parameter, command, changes the cube definition but never the data. A calculated member can derive a value from the facts, but it cannot add a real item or year to the dimensions. A test about a third year, a negative amount or a longer member list therefore has nothing to work with.

I want the extra rows to come after the standing ones rather than replace them. The tests share a known small data set, and an addition leaves every standing fact in place, so a test only has to state what is special about its own case. Simply adding more rows to the literal would be shorter, but it would change the cube for every existing test, and some of them probably depend on the exact members and totals. A trailing params array of strings suits the file, because the facts are already written as comma-separated lines. Existing calls such as new SalesCube() still compile, and they get an empty array. A test that wants rows but no command passes null first.

Take new SalesCube(null, "Veg,Leek,2009,9"). Under the present constructor this call does not compile, and Leek has only its 2008 fact with amount 7. With the new parameter, facts.csv ends with Veg,Leek,2008,7 followed by Veg,Leek,2009,9, so Leek gets a fact in both years. With no extra rows, FactRows returns an empty string, and the text written to facts.csv is the same as today, character for character.

Free-form strings bring one risk, which is a mistyped row. Schema.ini declares four columns with Amount as Double, and a row such as "Veg,Leek,2009" would probably load with an empty amount or fail far from its cause. I therefore check that each row splits into exactly four fields and that the last one parses as a number in the invariant culture, so the check does not depend on the machine's regional settings. The allowed number styles are a leading sign and a decimal point, so "-4" passes, while "nine" and an empty amount do not. The exception message includes the offending row.

The check splits on every comma, so a quoted name that contains a comma counts as too many fields and is refused. That is acceptable for test data, and the constructor comment says that names hold no comma. The other three columns are declared as Text, so I leave their contents alone.

The order of work matters too. If the constructor threw after creating the temporary folder, the caller would have no object to dispose and the folder would stay behind. The rows are therefore checked before Folder is assigned. A test should pin down that an added row shows up as its own member or cell, that the standing facts keep their values beside it, and that both a three-field row and a non-numeric amount raise ArgumentException.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Microsoft.AnalysisServices.AdomdClient;
 
 namespace OlapControls.Tests
@@ -13,14 +15,19 @@
         public readonly string Folder;
         public readonly string CubeFile;
 
-        /// <summary>command: a cube command (e.g. a calculated member) built into the cube, as the cube designer adds one.</summary>
-        public SalesCube(string command = null)
+        /// <summary>
+        /// command: a cube command (e.g. a calculated member) built into the cube, as the cube designer adds one.
+        /// extraFacts: rows staged after the standing facts, each written "Category,Item,Year,Amount"; names hold no comma.
+        /// </summary>
+        public SalesCube(string command = null, params string[] extraFacts)
         {
+            // Checked first: a refused row must not leave a folder behind.
+            string extraRows = FactRows(extraFacts);
             Folder = Path.Combine(Path.GetTempPath(), "olapcontrols-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "facts.csv"),
                 "Category,Item,Year,Amount\n" +
-                "Fruit,Apple,2008,10\nFruit,Pear,2008,20\nFruit,Apple,2009,30\nVeg,Carrot,2009,5\nVeg,Leek,2008,7\n");
+                "Fruit,Apple,2008,10\nFruit,Pear,2008,20\nFruit,Apple,2009,30\nVeg,Carrot,2009,5\nVeg,Leek,2008,7\n" + extraRows);
             File.WriteAllText(Path.Combine(Folder, "Schema.ini"),
                 "[facts.csv]\nColNameHeader=True\nFormat=Delimited(,)\n" +
                 "Col1=Category Text\nCol2=Item Text\nCol3=Year Text\nCol4=Amount Double\n");
@@ -34,6 +41,24 @@
                 "MEASURE [Amount] FUNCTION SUM" + (command == null ? "" : ", COMMAND (" + command + ")") + ");" +
                 "INSERTINTO=INSERT INTO [Sales] ([Product].[Category], [Product].[Item], [Time].[Year], [Amount]) " +
                 "SELECT Category, Item, Year, Amount FROM [facts.csv]");
+        }
+
+        /// <summary>The extra facts as lines of facts.csv; a row that does not fit its columns is refused.</summary>
+        private static string FactRows(string[] extraFacts)
+        {
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var rows = new StringBuilder();
+            foreach (string fact in extraFacts)
+            {
+                string[] fields = fact.Split(',');
+                if (fields.Length != 4)
+                    throw new ArgumentException("A fact needs Category,Item,Year,Amount: " + fact, "extraFacts");
+                double amount;
+                if (!double.TryParse(fields[3], amountStyle, CultureInfo.InvariantCulture, out amount))
+                    throw new ArgumentException("The amount of a fact must be a number: " + fact, "extraFacts");
+                rows.Append(fact).Append('\n');
+            }
+            return rows.ToString();
         }
 
         public string ConnectionString
